The test that a staff data export by mail is refused without a mail configuration checks only the exception, and only for all staff. A refused request that still queued an export and left a ZIP file among the user's documents would go unnoticed. Please have the tests also show that no such document appears, and cover the request for a single staff member in the same way. Waiting for a document always takes about a minute when none comes, so a test that expects none must be able to wait for less. Existing tests should keep their waiting time.

The mail refusal is pinned today by a single Assert.ThrowsAsync around InitiateForAllStaffAsync. That shows the caller gets StaffDataExportNoMailConfigurationExistingException, but says nothing about what happens behind the exception. The export runs through a background queue, so a controller that queued the work first and checked the mail configuration afterwards would throw the same exception and still produce a ZIP file a moment later. The test would stay green in that case, and the user would find a document from a request that was refused.

The fixture already has almost everything needed to look for that. NewUserDocumentAsync remembers the ids that exist before the action, runs the action, and polls for a new document of the given type, returning null if none turns up. Null is exactly the answer a refusal test wants. The obstacle is the fixed bound: the loop makes up to 600 polls with a 100 ms delay after each, so a test that expects nothing always pays the full minute. That is reasonable as an upper limit for a slow export which ends early on success, but far too long as the normal duration of a passing test.

I therefore give NewUserDocumentAsync an optional waiting time as its last parameter and leave the default at one minute. The export tests elsewhere in the test project call it with just an action and a document type, and those calls compile as before and get the same 600 polls. A separate method that asserts the absence of a document would have to repeat the snapshot of existing ids and the polling loop, and the two copies could drift apart. Shortening the limit for everyone is no alternative either, because a slow export would then look like a missing one.

The number of polls follows from the waiting time divided by the 100 ms delay, rounded up. With no value given, 60,000 ms yields 600 polls, which is the present bound. With three seconds it yields 30, so a refused export that leaves nothing behind returns null after about three seconds plus the time of the queries, where the present loop needs about sixty. A span that is no multiple of the delay, say 250 ms, yields three polls. I also keep at least one poll whatever is passed: with zero the loop would otherwise never run, and a test expecting null would pass without having looked at the documents at all.

For the refusal I wrap the exception check inside the action handed to NewUserDocumentAsync. The order matters here: the existing ids are read before the request is made, so a ZIP file left by an earlier export of the same user does not count. If the request throws nothing, or something else, Assert.ThrowsAsync fails inside the action and that failure leaves NewUserDocumentAsync before any polling starts. The exception check thus stays as strict as it is now, and the look for a document comes on top of it.

The same check has to hold for a single staff member, which enters through InitiateForSingleStaffAsync. Both entry points take the same kind of provisioning configuration and probably share the mail check, but a test should not rely on that. I add a second fact for the single staff member and put the common part into one private helper that takes the initiating call as a Func<Task>, so both tests apply the same exception type, document type and waiting time.

A negative check that waits has a natural limit: a document that appears only after the three seconds is missed. Three seconds is a compromise between that risk and the duration of the suite, since each of the two tests spends the whole span whenever it passes. A wrongly queued export for this tiny data set probably finishes well within it, though that depends on the queue. It errs only towards missing a fault, never towards a false failure on a slow machine.

The comments need care as well. The summary of NewUserDocumentAsync speaks only of the document that appears, so it should also state the null result and the default waiting time. The comment above the loop names 600 polls as a fixed number and has to describe the calculation instead. The overview at the top says polling goes on until a document shows up, which leaves out the case where the time runs out. Since a test now relies on that case, I mention it there too.

@@ -5,7 +5,8 @@
  * methods to load the module's Unity configuration and subscribe its observers. It then seeds one
  * staff member with staff number 7, an administrative user and a Monday-to-Friday 8-hour contract.
  * Controllers are resolved per call and given a claims principal for that user, and generated
- * documents are found by polling the user's documents until one of the requested type shows up.
+ * documents are found by polling the user's documents until one of the requested type shows up
+ * or the waiting time is over.
  */
 using System;
 using System.Collections.Concurrent;
@@ -126,8 +127,12 @@
 			return controller;
 		}
 
-		/// <summary>The first user document of the type that appears after the action (the queue runs it in the background).</summary>
-		public async Task<UserDocumentDto> NewUserDocumentAsync(Func<Task> action, UserDocumentType type)
+		/// <summary>
+		/// The first user document of the type that appears after the action (the queue runs it in the background),
+		/// or null if none appears within the timeout, which is one minute unless given. A test that expects no
+		/// document passes a shorter one, because it always waits for the whole time.
+		/// </summary>
+		public async Task<UserDocumentDto> NewUserDocumentAsync(Func<Task> action, UserDocumentType type, TimeSpan? timeout = null)
 		{
 			var userDocuments = DependencyResolving.GetResolver().Resolve<IUserDocumentCore>();
 			// Ids that exist before the action are remembered, so an older document of the same
@@ -135,10 +140,12 @@
 			var existing = (await userDocuments.GetUserDocumentsAsync(userId: UserId)).Select(document => document.Id).ToList();
 			await action();
 			UserDocumentDto created = null;
-			// Up to 600 polls with a 100 ms delay after each, about 60 seconds. The loop stops at
-			// the first new document of the requested type, and null is returned if none appears
-			// in time.
-			for (int attempt = 0; attempt < 600 && created == null; attempt++, await Task.Delay(100))
+			// One poll per 100 ms of the timeout, 600 for the default minute, and at least one, so
+			// that null is never returned without a look at the documents. The loop stops at the
+			// first new document of the requested type, and null is returned if none appears in
+			// time.
+			int attempts = Math.Max(1, (int)Math.Ceiling((timeout ?? TimeSpan.FromMinutes(1)).TotalMilliseconds / 100));
+			for (int attempt = 0; attempt < attempts && created == null; attempt++, await Task.Delay(100))
 			{
 				created = (await userDocuments.GetUserDocumentsAsync(userId: UserId)).FirstOrDefault(x => x.Type == type && !existing.Contains(x.Id));
 			}
@@ -286,11 +293,33 @@
 		{
 			// The fresh database has no mail configuration, so a request to also send the export
 			// by email to the executing user must be refused.
-			await Assert.ThrowsAsync<StaffDataExportNoMailConfigurationExistingException>(() => fixture.Controller<StaffDataExportController>().InitiateForAllStaffAsync(new StaffDataExportParametersForAllStaffBindingModel
+			await AssertIsRefusedWithoutDocumentAsync(() => fixture.Controller<StaffDataExportController>().InitiateForAllStaffAsync(new StaffDataExportParametersForAllStaffBindingModel
 			{
 				Evaluations = new SelectedEvaluationsOfStaffDataExportBindingModel { LeaveInformation = new SelectYearForEvaluationBindingModel { Year = fixture.LastMonth.Year } },
 				ProvisioningConfiguration = new ProvisioningConfigurationBindingModel { ProvideAlsoByEmail = true, EmailRecipient = new EmailRecipientBindingModel { RecipientType = EmailRecipientTypeWebApi.ExecutingUser } }
 			}));
+		}
+
+		[Fact]
+		public async Task StaffDataExportByMailForSingleStaffIsRefusedWithoutMailConfiguration()
+		{
+			await AssertIsRefusedWithoutDocumentAsync(() => fixture.Controller<StaffDataExportController>().InitiateForSingleStaffAsync(new StaffDataExportParametersForSingleStaffBindingModel
+			{
+				StaffId = fixture.StaffId,
+				Evaluations = new SelectedEvaluationsOfStaffDataExportBindingModel { LeaveInformation = new SelectYearForEvaluationBindingModel { Year = fixture.LastMonth.Year } },
+				ProvisioningConfiguration = new ProvisioningConfigurationBindingModel { ProvideAlsoByEmail = true, EmailRecipient = new EmailRecipientBindingModel { RecipientType = EmailRecipientTypeWebApi.ExecutingUser } }
+			}));
+		}
+
+		/// <summary>
+		/// The export must be refused for the missing mail configuration and must not have been
+		/// queued nevertheless, which would show as a new ZIP document shortly afterwards.
+		/// </summary>
+		private async Task AssertIsRefusedWithoutDocumentAsync(Func<Task> initiate)
+		{
+			var document = await fixture.NewUserDocumentAsync(() => Assert.ThrowsAsync<StaffDataExportNoMailConfigurationExistingException>(initiate), UserDocumentType.StaffDataExportZipFile, TimeSpan.FromSeconds(3));
+
+			Assert.Null(document);
 		}
 
 		[Fact]
